The numeric value of each document kind depends only on where the member sits in `DocKind`. The comments ask people to add kinds at the end so that earlier numbers hold, but nothing enforces that, and the last three dozen kinds share one very long line where a slip is easy to miss. Make each kind's number something a reader can see and that stays put when members are inserted, regrouped or sorted. Every existing kind must keep its name and its present number, and the comments should state the rule as it then stands.

`DocKind` gives no member a number. The language starts at 0 for `Memorial` and adds one for each member after it, so a kind's number is purely the count of members above it. The code's own comments show that this matters: one says that `Memorial` is the default value, 0, and another says that the numeric values follow the members above them, so new kinds belong at the end.

That rule lives only in prose, and it sits in an odd place. It is the summary of `ReurbAreaTable`, so it appears when someone looks up that one kind and not when they look up the enum. Someone adding a kind about plans would naturally put it next to `ReurbLotPlan` or `UrbanPlan`, far from the sentence that tells them not to.

A concrete case shows the cost. Suppose a new member goes in right after `ReurbLotPlan`. Under the present lines `ReurbLotPlan` is 4 and `ReurbPerimeter` is 5. After the insertion the newcomer takes 5, `ReurbPerimeter` becomes 6, and everything below moves by one, down to `Area`, which goes from 73 to 74. The code still compiles, because callers use names. Only a number kept from earlier would now mean a different document.

Whether such numbers are kept anywhere still has to be checked. I know that `GeoDoc` carries a `DocKind` as its `Kind`, and that the REURB documents code picks a title by matching `DocKind.ReurbLotMemorial`. Matching by name is safe under any order. A record that holds the kind is the sort of thing that probably ends up serialized, and the usual serializer default for an enum is its number. I would not let that safety rest on everyone having read a comment.

So I write the number beside every member. With `ReurbPerimeter = 5` on the page, the same insertion after `ReurbLotPlan` leaves `ReurbPerimeter` at 5 and `Area` at 73, provided the newcomer is given its own number. The numbers must be exactly those the compiler assigns today, since the point is to freeze the present state and not to design a tidier scheme.

A lighter option is to pin only the first member of each group, for instance `UrbanPlan = 13` and `ReurbDrawing = 19`, and let the rest count on from there. I decide against it. Inside a group an insertion would still shift the members below it, and at the end of a group the count could run into the next anchor and give two kinds the same number without any complaint from the compiler. Full numbering costs more lines but has no half-protected stretches.

Another option is to leave gaps, say a hundred per family, so that related kinds get neighbouring numbers. That would change existing values, which is the very thing to avoid. Numbers here are identities, not a classification. The families are already interleaved anyway: `ReurbNotices` is 12, the urban kinds start at 13, and `ReurbDrawing` comes back at 19.

The last row needs more than numbers. It holds thirty-six members on a single line, from `ReurbPlan` to `Area`. Putting thirty-six assignments on that line would make it unreadable, and any later change to one kind would show up as a change to all of them. I give each its own line, in the same order, running from 38 to 73. That also makes the next free number, 74, easy to find.

The comments have to follow. The sentence on `ReurbAreaTable` becomes false once values no longer follow position, so it goes, and the rule moves to a remarks block on the enum itself: position carries no meaning, a new kind takes the next free number, and a number in use is never changed or handed to another kind. The visible effect is that `ReurbAreaTable` loses a tooltip that never described it.

The comment on `UrbanNotice` explains stable values by the order in which kinds were added. That reasoning no longer carries the weight, so I shorten it to the fact still worth knowing: it closes the first set, values 0 through 18. That keeps the phrase about the first set in the comment just below it meaningful. The comment on `Memorial` about being the default stays true, because `Memorial = 0` says the same thing.

For callers nothing should move. Names are the same, so name-based code compiles as before. Numbers are the same, so casts in either direction agree: `(DocKind)12` is `ReurbNotices` today and afterwards, `(int)DocKind.Criterios` is 37 in both, and an unset field still reads as `Memorial`. `Enum.GetValues` orders by value, so any list built from it keeps its order too.

Explicit numbers do bring one new risk. Two members can be given the same value and the enum still compiles, after which they compare equal and `ToString` can return either name. Counting by position could not produce that. The remark warns against reuse, but a warning is not a check, so this belongs in a test.

A test should pin two things. The first is that the values are distinct: the number of names equals the number of distinct values, which is 74 at present. The second is a handful of fixed points spread across the list, such as `Memorial` at 0, `ReurbRegistrations` at 8, `UrbanNotice` at 18, `ArMemorialUnificado` at 34, `ReurbPlan` at 38 and `Area` at 73. A miscount anywhere in the transcription would break either distinctness or one of those points in most cases, and a full table of name and number would catch the rest.

The real danger in doing this is a plain counting mistake, so I count each group and check that the joins agree. Nineteen members in the first set give 0 to 18. Sixteen more from `ReurbDrawing` give 19 to 34, then `Lda`, `Ldpa` and `Criterios` take 35 to 37, and the thirty-six that follow end at 73. The total is 74 members with the last at 73, which is what counting from zero requires.

@@ -66,88 +66,123 @@
 }
 
 /// <summary>The document's document.</summary>
+/// <remarks>
+/// Every kind writes out its number, so the place of a member in the list carries no meaning.
+/// A new kind takes the next free number; a number in use is never changed or given to another kind.
+/// </remarks>
 public enum DocKind
 {
     /// <summary>
     /// Memorial is the default value (0) of DocKind, so an unset field reads as Memorial.
     /// </summary>
-    Memorial,
-    Carta,
-    Termo,
-    ReurbLotMemorial,
-    ReurbLotPlan,
+    Memorial = 0,
+    Carta = 1,
+    Termo = 2,
+    ReurbLotMemorial = 3,
+    ReurbLotPlan = 4,
 
     /// <summary>The REURB perimeter — a document drawn on a sheet, like the lot plan.</summary>
-    ReurbPerimeter,
+    ReurbPerimeter = 5,
 
     /// <summary>Mapa das áreas de uso comum — gerado do desenho, espelhando o terreno.</summary>
-    ReurbAreas,
+    ReurbAreas = 6,
 
     /// <summary>Planta geral da regularização fundiária — o aglutinado do município de um núcleo,
     /// gerado do desenho, com o croqui do terreno no canto.</summary>
-    ReurbGeneralPlan,
+    ReurbGeneralPlan = 7,
 
     /// <summary>Quadro de registros REURB do núcleo — os lotes e as unidades condominiais vendáveis
     /// da ficha número, com o imóvel (citado ou cadastrado), a situação e o título.</summary>
-    ReurbRegistrations,
-    /// <summary>
-    /// These members have no summary. Their numeric values follow the members above them, so new
-    /// kinds belong at the end.
-    /// </summary>
-    ReurbAreaTable,
-    ReurbOccupants,
-    ReurbCrf,
-    ReurbNotices,
+    ReurbRegistrations = 8,
+
+    ReurbAreaTable = 9,
+    ReurbOccupants = 10,
+    ReurbCrf = 11,
+    ReurbNotices = 12,
 
     /// <summary>Planta urbana — o croqui urbano do sistema converido na laje 50×20 mm.</summary>
-    UrbanPlan,
+    UrbanPlan = 13,
 
     /// <summary>Memorial urbano do imóvel, no formato do cartório (3.3.2) — vértices com
     /// confrontante e destinatário, o girador pela malha cartográfica, a síntese e as condições
     /// da prefeitura.</summary>
-    UrbanMemorial,
+    UrbanMemorial = 14,
 
     /// <summary>Memorial parcelar de uma parte do terreno urbano, no mesmo padrão do total.</summary>
-    UrbanPartMemorial,
+    UrbanPartMemorial = 15,
 
     /// <summary>Quadro de áreas da descrição urbana — cada parcela com a sua área; a somatória
     /// fecha a área total.</summary>
-    UrbanAreaTable,
+    UrbanAreaTable = 16,
 
     /// <summary>As cartas do quadrilátero — para a prefeitura e para cada confrontante lindeiro
     /// (o destinatário em cada uma, a referência e o remetente).</summary>
-    UrbanLetters,
-    /// <summary>
-    /// UrbanNotice was the last member of the first set; the kinds below were added after it, so the
-    /// earlier numeric values stay stable.
-    /// </summary>
-    UrbanNotice,
+    UrbanLetters = 17,
+    /// <summary>
+    /// UrbanNotice closes the first set, values 0 through 18.
+    /// </summary>
+    UrbanNotice = 18,
 
     // Kinds the layouts and the REURB package name that the first set lacked.
-    ReurbDrawing,
-    ReurbExhibits,
-    ReurbMergeDissect,
-    ReurbRegularize,
-    ReurbTables,
-    Pdf,
-    ArFichaTecnica,
-    ArParecer,
-    ArPersonalizado,
-    ArComplementar,
-    ArDecisorioFaseI,
-    ArBancaLitigio,
-    ArMinuta,
-    ArPrefacio,
-    ArEpiloRodape,
-    ArMemorialUnificado,
+    ReurbDrawing = 19,
+    ReurbExhibits = 20,
+    ReurbMergeDissect = 21,
+    ReurbRegularize = 22,
+    ReurbTables = 23,
+    Pdf = 24,
+    ArFichaTecnica = 25,
+    ArParecer = 26,
+    ArPersonalizado = 27,
+    ArComplementar = 28,
+    ArDecisorioFaseI = 29,
+    ArBancaLitigio = 30,
+    ArMinuta = 31,
+    ArPrefacio = 32,
+    ArEpiloRodape = 33,
+    ArMemorialUnificado = 34,
 
     // The documents the models window (DocModelsWindow) lists.
-    Lda,
-    Ldpa,
-    Criterios,
+    Lda = 35,
+    Ldpa = 36,
+    Criterios = 37,
 
     // kinds the documents panel names
-    ReurbPlan, UrbanLayoutPlan, SituationMap, Crossing, Sketch, LotStatement, Best, Surface, Rights, ReurbFichasCoordenadas, ReurbAttachments, Montagem, Ic, EoAo, DisposalAreas, Decision, Confrontations, Census, Boundaries, Affidavit, UrbanDrainage, SurfaceVolume, Summary, Subdivision, SketchIcar, SketchCover, Site, Report, Oslc, OpenAreas, Names, Move, Lot, Deed, Clcaa, Area
+    ReurbPlan = 38,
+    UrbanLayoutPlan = 39,
+    SituationMap = 40,
+    Crossing = 41,
+    Sketch = 42,
+    LotStatement = 43,
+    Best = 44,
+    Surface = 45,
+    Rights = 46,
+    ReurbFichasCoordenadas = 47,
+    ReurbAttachments = 48,
+    Montagem = 49,
+    Ic = 50,
+    EoAo = 51,
+    DisposalAreas = 52,
+    Decision = 53,
+    Confrontations = 54,
+    Census = 55,
+    Boundaries = 56,
+    Affidavit = 57,
+    UrbanDrainage = 58,
+    SurfaceVolume = 59,
+    Summary = 60,
+    Subdivision = 61,
+    SketchIcar = 62,
+    SketchCover = 63,
+    Site = 64,
+    Report = 65,
+    Oslc = 66,
+    OpenAreas = 67,
+    Names = 68,
+    Move = 69,
+    Lot = 70,
+    Deed = 71,
+    Clcaa = 72,
+    Area = 73
 }
 
 /// <summary>
